Several of the port relabelings in this part of BaseCal are written out twice as full sixteen-case tables. The 13 and 13To12 methods hold the same entries, and so do 1342 and 14To12, 1342To1234 and 14, and 1432 and 1432To1234. Only comments say that the copies agree, so a correction to one can silently miss the other and leave the calibration directions inconsistent. Each distinct relabeling should be stated once, separately from the paths that use it. Every existing method must keep its name, its signature and the trace it returns for every S-parameter.

The eight path methods in this file are really four relabelings, each spelled out twice. GMapPhaseLocalizedDominant13To12 describes itself as having the same entries as GMapPhaseLocalizedDominant13. GMapPhaseLocalizedDominant14 says the same of 1342To1234, 1432To1234 says it of 1432, and 14To12 says it of 1342. Nothing but those sentences ties the copies together.

That is a weak guarantee for data of this kind. A table is sixteen lines that differ from one another by a digit or two, and a wrong digit still compiles and still returns a plausible trace. If someone corrects an entry in 14To12 and forgets 1342, the comment becomes false and no tool notices. The result is a calibration where one direction reads a different port than intended.

There is a second problem, which is about names. The methods are named after paths, while the duplicated thing is a permutation of two indices. The 1342 and 14To12 methods belong to different path names and happen to need the same permutation. Someone reading the 1342 method has no reason to suspect that the 14 family depends on the same entries, beyond one sentence in the summary.

The smallest remedy would be to let four of the methods call the other four. I decide against that, because 14To12 would then call 1342, and a person adjusting 1342 for its own path would change the other path unawares. I prefer to give each permutation its own private table, named for what it does to the first and second index, and to let all eight path methods state which table they read. If a path ever needs different entries, only its one return statement has to point elsewhere.

The other candidate is to compute the result: split the requested parameter into two indices, permute each and look the trace up. That would be shorter in the end, but it needs a way from the enum to a pair of numbers and a way back to a property of the data object. It would also lose the markers such as 1PT and 2QR beside the cases, which look like they mean something to whoever maintains the calibration. Keeping four literal tables preserves those markers and lets me keep the entries exactly as they stand.

The names follow the summaries. GMapSwapSecond23 keeps the first index and exchanges second indices 2 and 3. GMapSwapFirst34CycleSecond243 exchanges first indices 3 and 4 and sends the second index from 2 to 4, 4 to 3 and 3 to 2. GMapSwapFirst24CycleSecond234 exchanges first indices 2 and 4 and sends the second index the other way round. GMapCycleFirst234SwapSecond24 cycles the first index from 2 to 3 to 4 and back to 2, and exchanges second indices 2 and 4. They are long, but each one can be checked against its cases without knowing any path.

To see that nothing moves, I take S32 through GMapPhaseLocalizedDominant14To12. Today its own switch matches the S32 case and returns myS4P_out.S44. Afterwards the method passes both arguments to GMapSwapFirst34CycleSecond243, where first index 3 becomes 4 and second index 2 becomes 4, so the result is again S44. It is the same list object as before, since the tables only hand out references and copy nothing.

A second example is S23 through GMapPhaseLocalizedDominant14. The present case line gives S44. With the shared table, first index 2 becomes 4 and second index 3 becomes 4, which is S44 once more. S21 through the same method gives S41 both times, because second index 1 always stays put.

The case that is easiest to lose is an enum value that none of the sixteen cases names. Each table seeds mylist with S11 before the switch, and there is no default branch, so such a value comes back as S11. The shared tables keep that seed as their first statement, and the path methods return their result directly, so the fallback is unchanged for all eight. I do not turn it into an exception here. That would be a different decision with visible consequences, and it has nothing to do with duplication.

It is tempting to read 1342To1234 as the inverse of 1342 and to derive one from the other. The summaries show this does not work for the first index: 1342 exchanges first indices 3 and 4, while 1342To1234 exchanges 2 and 4. Only the second-index cycles are opposite. The 1432 pair is not an inverse pair either, because both methods cycle the first index in the same direction. I therefore keep the four permutations as independent facts and do not judge whether the asymmetry is intended.

All eight path methods keep their names, parameter lists and accessibility, because other parts of this partial class may call them. I know that the calibration code passes the results of GMapPhaseLocalizedInputDominantTo12 and GMapPhaseLocalizedOutput12ToDominant straight into setFCData with a path, the input data and a key. Those calls need no adjustment. The cost is one extra method call per lookup, which is negligible because a lookup only selects a list.

Several comments have to follow the code. The summary of 13 says that 13To12 can hold exactly the same entries, and the one for 1342 says that 14To12 holds an identical table. After the change neither path method holds entries at all, so these sentences have to speak of reading a shared table. The remark in the input dispatcher that 13To12 and 13 hold the same entries needs the same correction. The file header should also explain the split between tables and path methods, so that the next person edits the right one.

Each shared table also gets a short summary naming the two path methods that read it. That is the warning missing today: whoever opens a table learns at once that a change there reaches both. With the tables separated, a reader who wants a new path to reuse an existing permutation can pick it by its index behaviour and write a single return statement, without copying sixteen cases again.

A test should use a data object whose sixteen traces are distinct list instances and compare by reference, because comparing values could hide a swap between equal traces. For each of the eight path methods it should pin all sixteen results, with S32 to S44 for 14To12 and S23 to S44 for 14 among them, and one undefined enum value that yields S11. Expected values belong written out literally in the test, since taking them from the partner method would prove only that the two agree. The methods are private, so such a test probably has to go through reflection or through the code that fills the correction data.

@@ -5,7 +5,9 @@
  * output direction and one for the input direction, and pass the data and the requested parameter
  * through unchanged. No state is kept between calls, and a lookup reads only its arguments. Every
  * table in this file maps S11 to S11 and falls back to S11 for any enum value that none of its
- * sixteen cases names.
+ * sixteen cases names. Each distinct relabeling is written once, as a private table named after
+ * what it does to the first and second index. The GMapPhaseLocalizedDominant methods in this file
+ * hold no entries themselves and only say which of these tables a path reads.
  */
 using System.Collections.Generic;
 using AC_MiddleTierPublic;
@@ -23,10 +25,20 @@
         /// <summary>
         /// Keeps the first index of the requested parameter and swaps second indices 2 and 3, so a
         /// request for S32 returns S33, S13 returns S12 and S24 returns S24. The swap undoes itself
-        /// when applied twice, so GMapPhaseLocalizedDominant13To12 can hold exactly the same
-        /// entries for the reverse direction.
+        /// when applied twice, so GMapPhaseLocalizedDominant13To12 can read the same table for the
+        /// reverse direction.
         /// </summary>
         private List<FloatComplex> GMapPhaseLocalizedDominant13(AC_MiddleTierPublic.PostProcessing.Calibration.IS4PData myS4P_out, AC_MiddleTierPublic.MTEnum.SparamSXPEnum sparamSXPEnum)
+        {
+            return GMapSwapSecond23(myS4P_out, sparamSXPEnum);
+        }
+
+        /// <summary>
+        /// Table that keeps the first index and swaps second indices 2 and 3. Read by
+        /// GMapPhaseLocalizedDominant13 and GMapPhaseLocalizedDominant13To12, so a change to an
+        /// entry here reaches both.
+        /// </summary>
+        private List<FloatComplex> GMapSwapSecond23(AC_MiddleTierPublic.PostProcessing.Calibration.IS4PData myS4P_out, AC_MiddleTierPublic.MTEnum.SparamSXPEnum sparamSXPEnum)
         {
             // Seeding with S11 makes S11 the result for any enum value outside the sixteen cases
             // below. S11 itself also maps to S11.
@@ -60,9 +72,19 @@
         /// Moves both indices: first indices 3 and 4 trade places while 1 and 2 stay, and the
         /// second index goes 2 to 4, 3 to 2 and 4 to 3. Worked through, S32 has first index 3
         /// becoming 4 and second index 2 becoming 4, giving S44, and S41 gives S31.
-        /// GMapPhaseLocalizedDominant14To12 holds an identical table.
+        /// GMapPhaseLocalizedDominant14To12 reads the same table.
         /// </summary>
         private List<FloatComplex> GMapPhaseLocalizedDominant1342(AC_MiddleTierPublic.PostProcessing.Calibration.IS4PData myS4P_out, AC_MiddleTierPublic.MTEnum.SparamSXPEnum sparamSXPEnum)
+        {
+            return GMapSwapFirst34CycleSecond243(myS4P_out, sparamSXPEnum);
+        }
+
+        /// <summary>
+        /// Table that swaps first indices 3 and 4 and cycles the second index 2 to 4, 4 to 3 and
+        /// 3 to 2. Read by GMapPhaseLocalizedDominant1342 and GMapPhaseLocalizedDominant14To12, so
+        /// a change to an entry here reaches both.
+        /// </summary>
+        private List<FloatComplex> GMapSwapFirst34CycleSecond243(AC_MiddleTierPublic.PostProcessing.Calibration.IS4PData myS4P_out, AC_MiddleTierPublic.MTEnum.SparamSXPEnum sparamSXPEnum)
         {
             List<FloatComplex> mylist = myS4P_out.S11;
             // Unlike the 13 table, the first index changes too: the S3x cases read from S4x traces
@@ -90,42 +112,32 @@
         }
 
         /// <summary>
-        /// Same entries as GMapPhaseLocalizedDominant13: second indices 2 and 3 trade places and
-        /// the first index is kept, so S13 yields S12 and S43 yields S42.
-        /// GMapPhaseLocalizedInputDominantTo12 reaches this table for Pathwayone3.
+        /// Reads the same table as GMapPhaseLocalizedDominant13: second indices 2 and 3 trade places
+        /// and the first index is kept, so S13 yields S12 and S43 yields S42.
+        /// GMapPhaseLocalizedInputDominantTo12 reaches this method for Pathwayone3.
         /// </summary>
         List<FloatComplex> GMapPhaseLocalizedDominant13To12(AC_MiddleTierPublic.PostProcessing.Calibration.IS4PData myS4P_out, AC_MiddleTierPublic.MTEnum.SparamSXPEnum sparamSXPEnum)
         {
-            List<FloatComplex> mylist = myS4P_out.S11;
-            switch (sparamSXPEnum)
-            {
-                case MTEnum.SparamSXPEnum.S11: mylist = myS4P_out.S11; break;//1PT
-                case MTEnum.SparamSXPEnum.S12: mylist = myS4P_out.S13; break;//2PT
-                case MTEnum.SparamSXPEnum.S13: mylist = myS4P_out.S12; break;//2PT
-                case MTEnum.SparamSXPEnum.S14: mylist = myS4P_out.S14; break;
-                case MTEnum.SparamSXPEnum.S31: mylist = myS4P_out.S31; break;//1PR
-                case MTEnum.SparamSXPEnum.S32: mylist = myS4P_out.S33; break;//2PR
-                case MTEnum.SparamSXPEnum.S33: mylist = myS4P_out.S32; break;//2PR
-                case MTEnum.SparamSXPEnum.S34: mylist = myS4P_out.S34; break;
-                case MTEnum.SparamSXPEnum.S21: mylist = myS4P_out.S21; break;//1QT
-                case MTEnum.SparamSXPEnum.S22: mylist = myS4P_out.S23; break;//2QT
-                case MTEnum.SparamSXPEnum.S23: mylist = myS4P_out.S22; break;//2QT
-                case MTEnum.SparamSXPEnum.S24: mylist = myS4P_out.S24; break;
-                case MTEnum.SparamSXPEnum.S41: mylist = myS4P_out.S41; break;//1QR
-                case MTEnum.SparamSXPEnum.S42: mylist = myS4P_out.S43; break;//2QR
-                case MTEnum.SparamSXPEnum.S43: mylist = myS4P_out.S42; break;//2QR
-                case MTEnum.SparamSXPEnum.S44: mylist = myS4P_out.S44; break;
-            }
-            return mylist;
+            return GMapSwapSecond23(myS4P_out, sparamSXPEnum);
         }
 
         /// <summary>
         /// First indices 2 and 4 trade places with 1 and 3 fixed, and the second index goes 2 to 3,
         /// 3 to 4 and 4 to 2. For S23 the first index becomes 4 and the second becomes 4, returning
-        /// S44, while S14 returns S12. GMapPhaseLocalizedDominant14 carries the same table, and the
-        /// input dispatcher reaches this one for Pathwayone3421.
+        /// S44, while S14 returns S12. GMapPhaseLocalizedDominant14 reads the same table, and the
+        /// input dispatcher reaches this method for Pathwayone3421.
         /// </summary>
         List<FloatComplex> GMapPhaseLocalizedDominant1342To1234(AC_MiddleTierPublic.PostProcessing.Calibration.IS4PData myS4P_out, AC_MiddleTierPublic.MTEnum.SparamSXPEnum sparamSXPEnum)
+        {
+            return GMapSwapFirst24CycleSecond234(myS4P_out, sparamSXPEnum);
+        }
+
+        /// <summary>
+        /// Table that swaps first indices 2 and 4 and cycles the second index 2 to 3, 3 to 4 and
+        /// 4 to 2. Read by GMapPhaseLocalizedDominant1342To1234 and GMapPhaseLocalizedDominant14,
+        /// so a change to an entry here reaches both.
+        /// </summary>
+        private List<FloatComplex> GMapSwapFirst24CycleSecond234(AC_MiddleTierPublic.PostProcessing.Calibration.IS4PData myS4P_out, AC_MiddleTierPublic.MTEnum.SparamSXPEnum sparamSXPEnum)
         {
             List<FloatComplex> mylist = myS4P_out.S11;
             // Here the S2x cases read from S4x traces and the S4x cases from S2x traces, while the
@@ -153,40 +165,31 @@
         }
 
         /// <summary>
-        /// Identical entries to GMapPhaseLocalizedDominant1342To1234; for instance S21 returns S41
-        /// and S34 returns S32. The output dispatcher uses this table as the fallback for every
+        /// Reads the same table as GMapPhaseLocalizedDominant1342To1234; for instance S21 returns
+        /// S41 and S34 returns S32. The output dispatcher uses this method as the fallback for every
         /// path value it does not test for explicitly.
         /// </summary>
         List<FloatComplex> GMapPhaseLocalizedDominant14(AC_MiddleTierPublic.PostProcessing.Calibration.IS4PData myS4P_out, AC_MiddleTierPublic.MTEnum.SparamSXPEnum sparamSXPEnum)
         {
-            List<FloatComplex> mylist = myS4P_out.S11;
-            switch (sparamSXPEnum)
-            {
-                case MTEnum.SparamSXPEnum.S11: mylist = myS4P_out.S11; break;//1PT
-                case MTEnum.SparamSXPEnum.S12: mylist = myS4P_out.S13; break;//2PT
-                case MTEnum.SparamSXPEnum.S13: mylist = myS4P_out.S14; break;//2PT
-                case MTEnum.SparamSXPEnum.S14: mylist = myS4P_out.S12; break;
-                case MTEnum.SparamSXPEnum.S31: mylist = myS4P_out.S31; break;//1PR
-                case MTEnum.SparamSXPEnum.S32: mylist = myS4P_out.S33; break;//2PR
-                case MTEnum.SparamSXPEnum.S33: mylist = myS4P_out.S34; break;//2PR
-                case MTEnum.SparamSXPEnum.S34: mylist = myS4P_out.S32; break;
-                case MTEnum.SparamSXPEnum.S21: mylist = myS4P_out.S41; break;//1QT
-                case MTEnum.SparamSXPEnum.S22: mylist = myS4P_out.S43; break;//2QT
-                case MTEnum.SparamSXPEnum.S23: mylist = myS4P_out.S44; break;//2QT
-                case MTEnum.SparamSXPEnum.S24: mylist = myS4P_out.S42; break;
-                case MTEnum.SparamSXPEnum.S41: mylist = myS4P_out.S21; break;//1QR
-                case MTEnum.SparamSXPEnum.S42: mylist = myS4P_out.S23; break;//2QR
-                case MTEnum.SparamSXPEnum.S43: mylist = myS4P_out.S24; break;//2QR
-                case MTEnum.SparamSXPEnum.S44: mylist = myS4P_out.S22; break;
-            }
-            return mylist;
+            return GMapSwapFirst24CycleSecond234(myS4P_out, sparamSXPEnum);
         }
         /// <summary>
         /// The first index cycles 2 to 3, 3 to 4 and 4 to 2 while 1 stays, and second indices 2 and
         /// 4 trade places while 3 stays. So S22 returns S34, S33 returns S43 and S41 returns S21.
-        /// The output dispatcher picks this table for Pathwayone4231.
+        /// The output dispatcher picks this method for Pathwayone4231, and
+        /// GMapPhaseLocalizedDominant1432To1234 reads the same table.
         /// </summary>
         List<FloatComplex> GMapPhaseLocalizedDominant1432(AC_MiddleTierPublic.PostProcessing.Calibration.IS4PData myS4P_out, AC_MiddleTierPublic.MTEnum.SparamSXPEnum sparamSXPEnum)
+        {
+            return GMapCycleFirst234SwapSecond24(myS4P_out, sparamSXPEnum);
+        }
+
+        /// <summary>
+        /// Table that cycles the first index 2 to 3, 3 to 4 and 4 to 2 and swaps second indices 2
+        /// and 4. Read by GMapPhaseLocalizedDominant1432 and GMapPhaseLocalizedDominant1432To1234,
+        /// so a change to an entry here reaches both.
+        /// </summary>
+        private List<FloatComplex> GMapCycleFirst234SwapSecond24(AC_MiddleTierPublic.PostProcessing.Calibration.IS4PData myS4P_out, AC_MiddleTierPublic.MTEnum.SparamSXPEnum sparamSXPEnum)
         {
             List<FloatComplex> mylist = myS4P_out.S11;
             // The S2x cases read from S3x traces, the S3x cases from S4x traces and the S4x cases
@@ -214,63 +217,23 @@
         }
 
         /// <summary>
-        /// Same entries as GMapPhaseLocalizedDominant1432, so the input and output dispatchers
+        /// Reads the same table as GMapPhaseLocalizedDominant1432, so the input and output dispatchers
         /// resolve Pathwayone4231 to the same relabeling. For example, S24 returns S32 and S42
         /// returns S24.
         /// </summary>
         List<FloatComplex> GMapPhaseLocalizedDominant1432To1234(AC_MiddleTierPublic.PostProcessing.Calibration.IS4PData myS4P_out, AC_MiddleTierPublic.MTEnum.SparamSXPEnum sparamSXPEnum)
         {
-            List<FloatComplex> mylist = myS4P_out.S11;
-            switch (sparamSXPEnum)
-            {
-                case MTEnum.SparamSXPEnum.S11: mylist = myS4P_out.S11; break;//1PT
-                case MTEnum.SparamSXPEnum.S12: mylist = myS4P_out.S14; break;//2PT
-                case MTEnum.SparamSXPEnum.S13: mylist = myS4P_out.S13; break;//2PT
-                case MTEnum.SparamSXPEnum.S14: mylist = myS4P_out.S12; break;
-                case MTEnum.SparamSXPEnum.S31: mylist = myS4P_out.S41; break;//1PR
-                case MTEnum.SparamSXPEnum.S32: mylist = myS4P_out.S44; break;//2PR
-                case MTEnum.SparamSXPEnum.S33: mylist = myS4P_out.S43; break;//2PR
-                case MTEnum.SparamSXPEnum.S34: mylist = myS4P_out.S42; break;
-                case MTEnum.SparamSXPEnum.S21: mylist = myS4P_out.S31; break;//1QT
-                case MTEnum.SparamSXPEnum.S22: mylist = myS4P_out.S34; break;//2QT
-                case MTEnum.SparamSXPEnum.S23: mylist = myS4P_out.S33; break;//2QT
-                case MTEnum.SparamSXPEnum.S24: mylist = myS4P_out.S32; break;
-                case MTEnum.SparamSXPEnum.S41: mylist = myS4P_out.S21; break;//1QR
-                case MTEnum.SparamSXPEnum.S42: mylist = myS4P_out.S24; break;//2QR
-                case MTEnum.SparamSXPEnum.S43: mylist = myS4P_out.S23; break;//2QR
-                case MTEnum.SparamSXPEnum.S44: mylist = myS4P_out.S22; break;
-            }
-            return mylist;
-        }
-        /// <summary>
-        /// Same entries as GMapPhaseLocalizedDominant1342: first indices 3 and 4 trade places, and
-        /// the second index goes 2 to 4, 3 to 2 and 4 to 3. For example, S13 returns S12 and S44
-        /// returns S33. The input dispatcher falls back to this table for any path value it does
+            return GMapCycleFirst234SwapSecond24(myS4P_out, sparamSXPEnum);
+        }
+        /// <summary>
+        /// Reads the same table as GMapPhaseLocalizedDominant1342: first indices 3 and 4 trade places,
+        /// and the second index goes 2 to 4, 3 to 2 and 4 to 3. For example, S13 returns S12 and S44
+        /// returns S33. The input dispatcher falls back to this method for any path value it does
         /// not test.
         /// </summary>
         List<FloatComplex> GMapPhaseLocalizedDominant14To12(AC_MiddleTierPublic.PostProcessing.Calibration.IS4PData myS4P_out, AC_MiddleTierPublic.MTEnum.SparamSXPEnum sparamSXPEnum)
         {
-            List<FloatComplex> mylist = myS4P_out.S11;
-            switch (sparamSXPEnum)
-            {
-                case MTEnum.SparamSXPEnum.S11: mylist = myS4P_out.S11; break;//1PT
-                case MTEnum.SparamSXPEnum.S12: mylist = myS4P_out.S14; break;//2PT
-                case MTEnum.SparamSXPEnum.S13: mylist = myS4P_out.S12; break;//2PT
-                case MTEnum.SparamSXPEnum.S14: mylist = myS4P_out.S13; break;
-                case MTEnum.SparamSXPEnum.S31: mylist = myS4P_out.S41; break;//1PR
-                case MTEnum.SparamSXPEnum.S32: mylist = myS4P_out.S44; break;//2PR
-                case MTEnum.SparamSXPEnum.S33: mylist = myS4P_out.S42; break;//2PR
-                case MTEnum.SparamSXPEnum.S34: mylist = myS4P_out.S43; break;
-                case MTEnum.SparamSXPEnum.S21: mylist = myS4P_out.S21; break;//1QT
-                case MTEnum.SparamSXPEnum.S22: mylist = myS4P_out.S24; break;//2QT
-                case MTEnum.SparamSXPEnum.S23: mylist = myS4P_out.S22; break;//2QT
-                case MTEnum.SparamSXPEnum.S24: mylist = myS4P_out.S23; break;
-                case MTEnum.SparamSXPEnum.S41: mylist = myS4P_out.S31; break;//1QR
-                case MTEnum.SparamSXPEnum.S42: mylist = myS4P_out.S34; break;//2QR
-                case MTEnum.SparamSXPEnum.S43: mylist = myS4P_out.S32; break;//2QR
-                case MTEnum.SparamSXPEnum.S44: mylist = myS4P_out.S33; break;
-            }
-            return mylist;
+            return GMapSwapFirst34CycleSecond243(myS4P_out, sparamSXPEnum);
         }
         /// <summary>
         /// Selects the output-direction table from PortA and returns whatever that table yields for
@@ -312,8 +275,8 @@
             // GMapPhaseLocalizedDominant1243 for this path.
             if (PortA == PhaseLocalizedDominantPath.Pathwaythree)
                 return GMapPhaseLocalizedDominant1243To1234(myS4P_out, sparamSXPEnum);
-            // Pathwayone3 again gets the second-index 2 and 3 swap, because 13To12 and 13 hold the
-            // same entries.
+            // Pathwayone3 again gets the second-index 2 and 3 swap, because 13To12 and 13 both read
+            // GMapSwapSecond23.
             if (PortA == PhaseLocalizedDominantPath.Pathwayone3)
                 return GMapPhaseLocalizedDominant13To12(myS4P_out, sparamSXPEnum);
             // Here Pathwayone3421 resolves to the table that swaps first indices 2 and 4. The
